Every paged listing in the legal factory (notices, notifications, blogs, case records, coupons, banners and guides) hands back a page and its total through two separate calls. Each caller has to make both calls and repeat the same filters for each one. For notices that means six filters typed twice, in an order the compiler cannot check, so the pager total can quietly disagree with the rows shown. The interface should offer a single call per area that returns the page and the matching total together. It must not add work for the existing implementation or change any current member.

The interface already pairs several of its listing members with a counting member. The header comment says so: notices, notifications, blogs, case records, coupons, banners and guides each have a list call and a count call that takes the same filters without the paging pair. The interface never ties the two together, though. A page with a pager needs both numbers, so every caller makes two calls and passes the filters twice.

The notice pair is the sharpest case. GetValidLegalNoticeListByCreatedBy takes registrationID, status, _Roles, RegistrationType, LegalCategory and LegalTypes, then PageNumber and PageSize. GetValidLegalNoticeCount takes the same six in the same order. Three of those six are plain ints sitting side by side. If a caller passes status 1 to the list and status 2 to the count, or swaps RegistrationType and LegalCategory in only one of the calls, the code compiles and the pager shows a total for a different query. Nothing in the signatures stops that. The notification pair has the same weakness on a smaller scale: GetAllNotificationAsync names its first parameter blogStatus and CountNotificationAsync names it Status, and a reader has to check that these mean the same filter. The blog pair repeats four filters, BlogType, Status, roles and registrationID.

The simple pairs have a different problem. GetAllCasesManagementListAsync, GetAllDiscountCouponsListAsync, GetAllAddBannerListAsync and GetAllGuideListAsync take skip and pagesize, and their counts take nothing. There is no filter to get wrong there, but every screen still writes the same two awaits and builds its own pair of results.

I want one member per area that takes the filters once and hands back the page and its total together. The file already has a shape for "something plus a total": the search family returns Tuple<string, int>. So the new members return a Tuple as well, with the list or details object in Item1 and the count in Item2. Callers that already deal with Tuple<string, int> will find this familiar. I am not inventing a new result class in a file that only declares a contract.

The main constraint is that LegalModelFactory implements this interface across several partial files, and it must keep compiling unchanged. A plain abstract member would force the class to implement it, so abstract members are out. Instead each new member has a body in the interface. That body is built only from the two members it pairs, so the implementation inherits it without any change. This depends on default interface members, so the project probably needs to target a runtime and language version that supports them, C# 8 on .NET Core 3.0 or later. That still has to be confirmed against the project settings, but an ASP.NET Core code base with a ViewModels namespace very likely qualifies. I also weighed an extension class beside the interface. It would work, but it would be a new file, and keeping the pairing next to the pairs it describes is clearer.

All seven bodies have the same shape: await the list, then await the count, then pair them. I write that once as a private static generic helper in the interface, PairWithCountAsync, which takes two delegates. Each public member is then a single expression that names its two partner calls and passes its arguments once.

The two awaits run one after the other on purpose. Task.WhenAll would look faster, but FindCategoryByIDAsync awaits _context.LegalCategory.FindAsync, so the implementation probably serves everything from one shared EF data context. Such a context does not allow a second operation to start while the first is still running. Running the calls in turn is the only safe choice without knowing more about the implementation, and the helper's comment says so, so that nobody "optimises" it later.

Take an example with case records. A caller wants the third page of ten. Today they call GetAllCasesManagementListAsync(20, 10) and get, say, ten records, then call CountCasesManagementAsync() and get 57. With the new member GetCasesManagementPageAsync(20, 10), they get one Tuple whose Item1 holds the same ten records and whose Item2 is 57. For skip 60 the list comes back however the implementation returns an out-of-range page, probably empty, and Item2 is still 57. I pass the arguments through exactly as given: no clamping, no conversion from page number to skip. The existing members keep full control of how they treat odd paging values, and the new ones add no rules of their own.

For notices, GetValidLegalNoticePageByCreatedByAsync takes the same eight parameters as the list member. It passes all eight to GetValidLegalNoticeListByCreatedBy and the first six to GetValidLegalNoticeCount. The caller's status 1 therefore reaches both calls, and a mismatched total can no longer come from the call site. For notifications, GetNotificationsWithCountAsync takes Status, _Roles and registrationID once and passes them to GetAllNotificationAsync and CountNotificationAsync in that order. Item1 is then the NotificationDetailsFactory and Item2 the count. Blogs work the same way with BlogsDetailsFactory and its four filters. Those two areas have no paging pair, so "page" would be misleading in their names. I call them "with count" instead.

Some comments in the file become incomplete. The header says the list members "have a count partner"; it should now also say that each pair has a combined member with a body here. The interface summary says an implementation "must supply every member". That is no longer exactly true, so it needs to say that only members without a body are required. The existing doc comments on the individual members stay correct as they are.

Nothing existing changes. No member is renamed, no signature moves, and the seven new names (GetValidLegalNoticePageByCreatedByAsync, GetNotificationsWithCountAsync, GetCasesManagementPageAsync, GetBlogListWithCountAsync, GetDiscountCouponsPageAsync, GetAddBannerPageAsync, GetGuidePageAsync) are new. The members the class already implements, such as CountBlogAsync, CountNotificationAsync, FindCasesManagementByIDAsync and CountCasesManagementAsync, keep exactly the shapes they have now. One detail matters for callers. A default interface member is reached through the interface type, not through a LegalModelFactory-typed variable. Controllers probably receive ILegalModelFactory by injection, so this should not matter, but the doc comments mention it.

Tests should pin down three things, using a fake implementation of the interface. First, each combined member forwards every filter unchanged to both partners. The notice case especially should record the six values each call received and compare them. Second, the count call starts only after the list call has completed. A fake that throws if the count begins while the list task is still pending would prove the ordering. Third, Item1 and Item2 are exactly the objects the partners returned, including an empty list with a non-zero total.

@@ -3,7 +3,9 @@
  * case records, blogs, coupons, banners, guides, designations and sub-admin profiles. Most members
  * are asynchronous and return entities, lists, bool results or int counts. Several list members
  * have a count partner that takes the same filters without the paging pair: notices,
- * notifications, blogs, case records, coupons, banners and guides. A second family returns a
+ * notifications, blogs, case records, coupons, banners and guides. Each such pair also has a
+ * combined member, with a body in this interface, that awaits the list and then the count and
+ * hands both back in one Tuple, so the filters are passed only once. A second family returns a
  * string, or a Tuple of string and int, and leads with a shared SearchText, PageNumber, PageSize,
  * OrderBy and OrderDir set. The Case List and Admin Case Law groups are synchronous.
  */
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Groups unrelated areas under one interface, so an implementation must supply every member
-    /// even if a caller uses one group.
+    /// without a body even if a caller uses one group. The combined list-and-count members carry
+    /// their own bodies, built only on the two members they pair, and need nothing more from an
+    /// implementation; they are reached through this interface type.
     /// </summary>
     public interface ILegalModelFactory
     {
@@ -159,6 +163,18 @@
         /// </summary>
         Task<List<LegalNotice>> GetValidLegalNoticeListByCreatedBy(long registrationID, int status, string _Roles, int RegistrationType, int LegalCategory, int LegalTypes, int PageNumber, int PageSize);
         Task<int> GetValidLegalNoticeCount(long registrationID, int status, string _Roles, int RegistrationType, int LegalCategory, int LegalTypes);
+        /// <summary>
+        /// Takes the same eight parameters as GetValidLegalNoticeListByCreatedBy and passes them to
+        /// it, then passes the first six to GetValidLegalNoticeCount, so the page and its total are
+        /// always computed from one set of filters.
+        /// </summary>
+        /// <returns>
+        /// Item1 is the page of notices and Item2 the total count for the same filters.
+        /// </returns>
+        Task<Tuple<List<LegalNotice>, int>> GetValidLegalNoticePageByCreatedByAsync(long registrationID, int status, string _Roles, int RegistrationType, int LegalCategory, int LegalTypes, int PageNumber, int PageSize)
+            => PairWithCountAsync(
+                () => GetValidLegalNoticeListByCreatedBy(registrationID, status, _Roles, RegistrationType, LegalCategory, LegalTypes, PageNumber, PageSize),
+                () => GetValidLegalNoticeCount(registrationID, status, _Roles, RegistrationType, LegalCategory, LegalTypes));
 
         // Notification Services
         Task<Notification> FindNotificationByIDAsync(long id);
@@ -173,6 +189,18 @@
         Task<bool> SaveNotificationListAsync(List<Notification> _Notification);
         Task<bool> UpdateNotificationAsync(Notification _Notification);
         Task<int> CountNotificationAsync(int Status, string _Roles, long registrationID);
+        /// <summary>
+        /// Passes Status, _Roles and registrationID once to both GetAllNotificationAsync and
+        /// CountNotificationAsync, in the order they share.
+        /// </summary>
+        /// <returns>
+        /// Item1 is the NotificationDetailsFactory and Item2 the notification count for the same
+        /// filters.
+        /// </returns>
+        Task<Tuple<NotificationDetailsFactory, int>> GetNotificationsWithCountAsync(int Status, string _Roles, long registrationID)
+            => PairWithCountAsync(
+                () => GetAllNotificationAsync(Status, _Roles, registrationID),
+                () => CountNotificationAsync(Status, _Roles, registrationID));
 
 
         // Cases Management
@@ -205,6 +233,17 @@
         /// </summary>
         Task<bool> DeleteCasesManagementAsync(CasesManagement _CasesManagement, long registrationID);
         Task<int> CountCasesManagementAsync();
+        /// <summary>
+        /// Pages with skip and pagesize exactly as GetAllCasesManagementListAsync does, passing both
+        /// through unchanged, and adds the result of CountCasesManagementAsync.
+        /// </summary>
+        /// <returns>
+        /// Item1 is the page of case records and Item2 the total number of case records.
+        /// </returns>
+        Task<Tuple<List<CasesManagement>, int>> GetCasesManagementPageAsync(int skip, int pagesize)
+            => PairWithCountAsync(
+                () => GetAllCasesManagementListAsync(skip, pagesize),
+                CountCasesManagementAsync);
 
         // Blog Services
         Task<bool> SaveBlogAsync(Blog _blog);
@@ -213,6 +252,17 @@
         /// </summary>
         Task<int> CountBlogAsync(int BlogType, int Status, string roles, long registrationID);
         Task<BlogsDetailsFactory> GetBlogListAsync(int BlogType, int Status, string roles, long registrationID);
+        /// <summary>
+        /// Passes the four blog filters once to both GetBlogListAsync and CountBlogAsync, in the
+        /// order they share.
+        /// </summary>
+        /// <returns>
+        /// Item1 is the BlogsDetailsFactory and Item2 the blog count for the same filters.
+        /// </returns>
+        Task<Tuple<BlogsDetailsFactory, int>> GetBlogListWithCountAsync(int BlogType, int Status, string roles, long registrationID)
+            => PairWithCountAsync(
+                () => GetBlogListAsync(BlogType, Status, roles, registrationID),
+                () => CountBlogAsync(BlogType, Status, roles, registrationID));
         /// <summary>
         /// Adds the shared search, page and sort parameters in front of the four blog filters and
         /// returns a string paired with an int.
@@ -232,6 +282,17 @@
         Task<DiscountCoupons> FindDiscountCouponsByIDAsync(long id);
         Task<bool> UpdateDiscountCouponsAsync(DiscountCoupons _DiscountCoupons);
         Task<bool> DeleteDiscountCouponsAsync(DiscountCoupons _DiscountCoupons);
+        /// <summary>
+        /// Pages with skip and pagesize exactly as GetAllDiscountCouponsListAsync does, passing both
+        /// through unchanged, and adds the result of CountDiscountCouponsAsync.
+        /// </summary>
+        /// <returns>
+        /// Item1 is the page of coupons and Item2 the total number of coupons.
+        /// </returns>
+        Task<Tuple<List<DiscountCoupons>, int>> GetDiscountCouponsPageAsync(int skip, int pagesize)
+            => PairWithCountAsync(
+                () => GetAllDiscountCouponsListAsync(skip, pagesize),
+                CountDiscountCouponsAsync);
 
         // AddBanner Services
         Task<List<AddBanner>> GetAllAddBannerListAsync(int skip, int pagesize);
@@ -240,6 +301,17 @@
         Task<AddBanner> FindAddBannerByIDAsync(long id);
         Task<bool> UpdateAddBannerAsync(AddBanner _AddBanner);
         Task<bool> DeleteAddBannerAsync(AddBanner _AddBanner);
+        /// <summary>
+        /// Pages with skip and pagesize exactly as GetAllAddBannerListAsync does, passing both
+        /// through unchanged, and adds the result of CountBannerAsync.
+        /// </summary>
+        /// <returns>
+        /// Item1 is the page of banners and Item2 the total number of banners.
+        /// </returns>
+        Task<Tuple<List<AddBanner>, int>> GetAddBannerPageAsync(int skip, int pagesize)
+            => PairWithCountAsync(
+                () => GetAllAddBannerListAsync(skip, pagesize),
+                CountBannerAsync);
 
         //Guide Services
         Task<bool> SaveGuideAsync(Guides _guide);
@@ -248,6 +320,17 @@
         Task<Guides> FindGuideByIDAsync(long id);
         Task<bool> UpdateGuideAsync(Guides _guide);
         Task<bool> DeleteGuideAsync(Guides _guide);
+        /// <summary>
+        /// Pages with skip and pagesize exactly as GetAllGuideListAsync does, passing both through
+        /// unchanged, and adds the result of CountGuideAsync.
+        /// </summary>
+        /// <returns>
+        /// Item1 is the page of guides and Item2 the total number of guides.
+        /// </returns>
+        Task<Tuple<List<Guides>, int>> GetGuidePageAsync(int skip, int pagesize)
+            => PairWithCountAsync(
+                () => GetAllGuideListAsync(skip, pagesize),
+                CountGuideAsync);
 
         //Designation Services
         Task<List<Designation>> GetDesignationAsync();
@@ -325,6 +408,24 @@
         Task<List<Counsel>> CounselNamelistDropDown(long CaseID);
         Task<List<States>> StatelistDropDown();
         Task<List<LegalCourt>> CourtNamelistDropDown();
+
+        /// <summary>
+        /// Shared body of the combined list-and-count members. The fetch is awaited to completion
+        /// before the count starts, never both at once, because an implementation may serve both
+        /// from one data context that does not allow overlapping operations.
+        /// </summary>
+        /// <param name="fetch">Starts the list or details call.</param>
+        /// <param name="count">Starts the matching count call.</param>
+        /// <returns>
+        /// A Tuple holding the fetched result in Item1 and the count in Item2, each exactly as the
+        /// partner member returned it.
+        /// </returns>
+        private static async Task<Tuple<TResult, int>> PairWithCountAsync<TResult>(Func<Task<TResult>> fetch, Func<Task<int>> count)
+        {
+            TResult result = await fetch();
+            int total = await count();
+            return Tuple.Create(result, total);
+        }
 
 
 
